The shared JSON context covers the models and a set of primitives and collections, but the set has gaps. Guid? is the only nullable scalar, so an optional int, bool, long, double, short, date or DateTimeOffset cannot be sent or read as the whole payload. Loosely typed maps and lists of arbitrary values are not covered. Neither are the mutable JSON node types used to build or patch documents in code. All of these fail when resolved through the context. The context should handle them without reflection, the same way it already handles Guid?, JsonElement and JsonDocument.

The context declares every type that can be the root of a serialization call through the source-generated metadata. Its attribute comment states the rule. Types reachable through a listed type's properties get metadata, but anything passed directly as the root type needs its own entry. A missing type cannot be resolved. The primitive section shows that rule applied unevenly. Guid has a matching Guid? entry, while bool, short, int, long, double, DateTime and DateTimeOffset have none. The raw JSON part stops at JsonElement and JsonDocument.

In practice this means a small endpoint that returns an optional count, or a client that posts a nullable flag, cannot go through this context. Take JsonSerializer.Serialize with the value 5, root type int?, and SharedJsonContext.Default. Today the context has no metadata for Nullable<int>, so the call fails instead of writing anything, and there is no typed property to pass. With an int? entry the generator emits a NullableInt32 property. The same call then writes 5, and a null value writes null. Reading the text null back as int? gives null, which is the point of an optional root.

The second gap is untyped containers. An object entry exists, and there are string-keyed dictionaries of string and string[]. But there is no Dictionary<string, object> or List<object>, and nothing keyed to JsonElement. A settings bag or an extra-data field that the caller wants to pass as the root has to be wrapped in a model or handled by reflection. I want Dictionary<string, object>, Dictionary<string, JsonElement>, List<object> and List<JsonElement>. These are the shapes that carry arbitrary JSON without a schema.

These fit metadata mode well. When an object value is read, the serializer produces a JsonElement, and JsonElement is already listed. So deserializing {"a":1} into Dictionary<string, object> gives one entry whose value is a JsonElement holding 1. When writing, an object slot is handled by the runtime type's metadata from the same context. A value that is a string, an int, a short, a long, a double or a JsonElement therefore resolves, because those types are all listed. I also add JsonElement? next to JsonDocument. An absent raw fragment is a plausible optional root, the same way Guid? is.

The third gap is the mutable DOM in System.Text.Json.Nodes. JsonElement and JsonDocument are read-only. Code that builds a payload step by step or patches a received one uses JsonNode, JsonObject, JsonArray and JsonValue. Each needs its own entry. A root declared as JsonObject does not resolve through a JsonNode entry, because the lookup is by exact type. That is why I list all four. JsonDocument is already registered, so the target framework supports DOM metadata in source generation, and the node types fall into the same category. Registering them needs one new using for System.Text.Json.Nodes.

I considered letting callers fall back to a reflection-based resolver combined with this context. That conflicts with the purpose stated in the header: these types are handled without runtime reflection. It would also quietly reintroduce the trimming and startup costs the context exists to avoid. Another option is wrapping optional values in small models. That changes the wire shape from a bare 5 to an object, which existing payloads probably do not expect. Explicit entries are the approach the file already uses, so I extend the list.

I keep the GenerationMode and all other options as they are. Naming policy, casing and converters stay untouched, so every type already registered serializes exactly as before. Only new roots become resolvable. The new nullable scalar entries go directly after their non-nullable partner rather than into a separate block. Someone scanning the list then sees at once which scalars have an optional form, and the existing order of entries is kept. Attribute order has no effect on the generated metadata anyway. Generated property names follow the usual scheme, so NullableBoolean, DictionaryStringObject, ListJsonElement, JsonObject and the rest cannot clash with existing members.

Two comments need updating because they would otherwise read as incomplete. The header lists "common primitives, collections and raw JSON types". It should mention nullable forms, untyped collections, and both the read-only and mutable DOM types. The comment above the attributes explains why top-level collections and nested policy classes are listed separately. It should also say that nullable scalars, loosely typed containers and the node types need their own entries to be usable as roots, so the next person adding an optional root knows to add it here. I add short inline comments at the new groups to the same effect.

Existing callers keep their behaviour. Resolving LoginForm through the shared web options still reports SharedJsonContext.Default as the originating resolver, because that registration does not change. The context itself is the same partial class with more generated properties. Its public shape is only extended, never altered.

Edge cases are worth noting. Serializing a JsonNode root that is null writes null. A JsonValue built in code around a CLR value needs that value's type to be resolvable when it is written. For strings and numbers it is. For an arbitrary model it depends on that model being listed, which is the same constraint the object entry already has. Deserializing into the abstract JsonValue works because the node converter produces a concrete value node. A short entry is rarely a root, but I keep short? next to short so the scalar list is uniform.

A test should pin down the new roots. SharedJsonContext.Default.GetTypeInfo should return non-null metadata for typeof(int?), typeof(DateTimeOffset?), typeof(Dictionary<string, object>), typeof(List<JsonElement>), typeof(JsonObject) and typeof(JsonElement?). One round trip is enough for the main cases. Serializing int? null should give "null". Deserializing {"a":1} into Dictionary<string, object> should give one entry whose value is a JsonElement of kind Number. Parsing {"x":[1]} as JsonObject should give a node whose "x" member is a JsonArray with one item. The existing resolver assertion for LoginForm should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the compile-time JSON serialization context for the shared data, log and user models,
- * plus common primitives, collections and raw JSON types. The System.Text.Json source generator
+ * plus common primitives and their nullable forms, typed and untyped collections, and both the
+ * read-only and the mutable JSON DOM types. The System.Text.Json source generator
  * fills in the class body. It produces a JsonTypeInfo for each registered type. Callers pass that
  * metadata, or the context itself, to JsonSerializer, so those types are handled without runtime
  * reflection.
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text.Json;
+    using System.Text.Json.Nodes;
     using System.Text.Json.Serialization;
     using Landeza.Shared.Data;
     using Landeza.Shared.LogsModels;
@@ -21,8 +23,10 @@
     // context, such as Default.ViewUser or Default.ListViewUser for List<ViewUser>. Types
     // reachable through the properties of a listed type also get metadata. Top-level collections
     // and nested policy classes are listed on their own, so they can be passed directly as the
-    // root type. A type missing from this list cannot be resolved through this context, so a new
-    // API model must be added here.
+    // root type. The same holds for nullable scalars such as int?, for loosely typed containers
+    // such as Dictionary<string, object>, and for JsonNode and each of its subtypes: every one
+    // needs its own entry to be usable as the root type. A type missing from this list cannot be
+    // resolved through this context, so a new API model must be added here.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(WebResult))]
     [JsonSerializable(typeof(ValidationErrors))]
@@ -75,23 +79,48 @@
     [JsonSerializable(typeof(ViewUserStatsIPPoint))]
 
     [JsonSerializable(typeof(object))]
+
+    // Each scalar is listed with its nullable form, so an optional value can be the root type
+    // without wrapping it in a model.
     [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(bool?))]
     [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(short?))]
     [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(int?))]
     [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(long?))]
     [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(double?))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(Guid))]
     [JsonSerializable(typeof(Guid?))]
     [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTime?))]
     [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(DateTimeOffset?))]
     [JsonSerializable(typeof(string[]))]
     [JsonSerializable(typeof(List<string>))]
     [JsonSerializable(typeof(List<Guid>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(Dictionary<string, string[]>))]
+
+    // Untyped containers. Values read into an object slot come back as JsonElement, which is
+    // listed below; values written from an object slot use the metadata of their runtime type.
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(List<JsonElement>))]
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
     [JsonSerializable(typeof(JsonElement))]
     [JsonSerializable(typeof(JsonDocument))]
+    [JsonSerializable(typeof(JsonElement?))]
+
+    // Mutable DOM types, for payloads that are built or patched in code. Lookups are by exact
+    // type, so each subtype that can be the root type is listed on its own.
+    [JsonSerializable(typeof(JsonNode))]
+    [JsonSerializable(typeof(JsonObject))]
+    [JsonSerializable(typeof(JsonArray))]
+    [JsonSerializable(typeof(JsonValue))]
     public partial class SharedJsonContext : JsonSerializerContext
     {
     }
